When a strong attack hits a group obstacle, every element in the group goes down in the same frame. For a long row this looks like a single pop, not a chain of things being knocked over. Designers need a per-group setting that makes the elements fall one after another, with a chosen pause between them and a choice of direction: front to back, back to front, or from the middle outwards. Groups that leave it alone must behave as they do today. A group that is recycled or reused partway through must not keep knocking out elements.

The knock-out inside Damage is a plain foreach over elements. Each pass sets the owner, plays the animation at a random normalised offset if there is an animator, and passes the damage args on to the element. Nothing in that loop lets time pass, so a group of two and a group of ten both finish within one call. The random offset varies the pose each animation starts from, but not the moment the element goes down.

That is the gap I want to close. The inspector fields around the loop offer an animation name and the list of elements, and neither says anything about timing. A designer who wants a row of obstacles to topple along its length has nothing to set, and raising the randomness would not help, because it only shifts the phase of the clip.

I add two public fields beside the element list. One is the pause in seconds between steps, the other is the order in which the list is walked. The pause defaults to zero, and zero means the existing behaviour: the same foreach, in list order, within the same call. Prefabs and scenes that were saved without these fields take the defaults from the initialisers, so no asset needs touching. A negative pause also fails the greater-than-zero test and lands in the immediate branch, which is a sensible reading of a bad value.

For the timed case a coroutine is the natural fit. The class is already a MonoBehaviour, the work is a short sequence with waits in it, and WaitForSeconds follows the game's time scale, so a slowed or paused game slows or pauses the wave along with everything else. The alternative is an Update method with a timer and an index, which would run every frame on every group for something that happens once per hit. Another is to hand each element its own delay, but that pushes the group's concern into the element class and makes cancelling harder, since there would be several pending things and not one.

I think in steps, not in elements, because the middle-outwards order drops two elements at a time. A small helper maps a list index to its step. Front to back the step is the index itself, back to front it is the length minus one minus the index, and from the middle it is the absolute value of twice the index minus the length plus one, halved with integer division. The coroutine walks the steps, waits before every step except the first, and knocks out each element whose step matches.

Take five elements and a pause of 0.1. Under the present lines all five go down at time zero. With the new lines, front to back gives steps 0, 1, 2, 3, 4, so the last element falls about 0.4 seconds after the hit, give or take frame rounding. From the middle, the indices give steps 2, 1, 0, 1, 2: the third element goes first, then its two neighbours, then both ends, and the whole thing is over after about 0.2 seconds.

An even count has no single middle, so it deserves a check. With four elements the doubled distances are 3, 1, 1, 3, and halving gives 1, 0, 0, 1. The inner pair falls together, then the outer pair. The number of steps is the length plus one, halved, which is 2 for four elements and 3 for five, so the loop never waits for an empty step at the end. An empty list yields zero steps and the coroutine ends straight away.

The first step must not lag behind the hit. StartCoroutine runs the body up to its first yield before it returns, and since I only wait from the second step on, the first element is knocked out inside Damage itself, just as now. The player sees an immediate reaction, and only the tail of the wave is spread out. The coin drop, bomb effect, score and coins stay tied to the hit and are not divided over the steps; they are group rewards, and the header comment should say so plainly.

Recycling is where a delayed sequence can go wrong. ActiveInstance puts the element transforms back, and a step that fires after that would knock down an element of a group that is supposed to be fresh. So I keep the handle of the running coroutine and stop it in ActiveInstance before anything is restored. I also stop it in DeActiveInstance, because a group that has been taken out of play has no reason to go on passing damage to its elements.

Stopping in both places is deliberate. The first step runs before StartCoroutine has returned its handle, so if that step somehow led back into DeActiveInstance, there would be nothing stored yet to stop. The stop in ActiveInstance catches that case before reuse. It sits after the early return for a group that was never deactivated, which is safe, since a hit goes through DeActiveInstance before any wave starts.

That same path settles a second hit during a wave. Damage reaches DeActiveInstance first, the old wave is cancelled, and a new one begins from its first step. Two waves never overlap on one group. Elements that were already down take damage again in that case, but the present loop does the same when Damage is called twice.

One interaction still has to be checked before a designer relies on this. An element with an owner calls Kill on the owner's obstacle. With a pause set, those calls are spread over the wave. If Kill deactivates the game object, or leads to DeActiveInstance, the remaining steps would be cut off. I expect it is probably bookkeeping for the obstacle, but it needs confirming on a real group. The damage args are also held until the last step, so a caller that reuses and changes one args object between hits would affect later elements. With the default pause neither question arises.

The per-element work moves into one private method used by both branches, so the immediate and the timed knock-out cannot drift apart. The owner is still assigned right before the element takes damage, the animator check stays, and the random offset is still drawn separately for each element. The args parameter carries over unchanged, and Damage keeps its signature.

A play-mode test should pin down four things. With the pause at zero, all elements are damaged by the time Damage returns, in list order. With a positive pause, only the first step is damaged at that point, and the rest follow in the chosen order, with four and five elements both covered for the middle order. Calling DeActiveInstance partway through leaves the remaining elements untouched however long the test waits. And calling ActiveInstance partway through restores the group without any late knock-out, which is the case most likely to show up as a visible glitch.

@@ -4,7 +4,11 @@
  * collider and shadow, optionally drops coins, knocks out each element with a randomly offset
  * animation, spawns the bomb effect and adds score and coins. ActiveInstance restores the
  * collider, shadow and element transforms, but only once DeActiveInstance has run at least once.
+ * With a knockOutInterval above zero the elements fall step by step in knockOutOrder instead of all
+ * at once; the coin drop, bomb effect, score and coins still come with the hit itself. Recycling or
+ * reactivating the group cancels the steps that have not run yet.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GroupKnockOutController : MonoBehaviour, IMultipleElement, IRecyclableInstance, IDamageable 
@@ -17,10 +21,27 @@
 	public string animationName;
 	public KnockOutController[] elements;
 
+	public enum KnockOutOrder
+	{
+		// From the first element in the list to the last.
+		FirstToLast,
+		// From the last element in the list to the first.
+		LastToFirst,
+		// From the middle of the list to both ends, two elements at a time.
+		MiddleToEnds
+	}
+
+	[Header("Knock Out Wave")]
+	[Tooltip("Seconds between two steps. Zero knocks out all elements at once.")]
+	public float knockOutInterval = 0f;
+	[Tooltip("Order of the steps. Only used when the interval is above zero.")]
+	public KnockOutOrder knockOutOrder = KnockOutOrder.FirstToLast;
+
 	internal GameObject spriteShadow;
 	internal Obstacle obstacle;
 
 	private bool markedRecycled = false;
+	private Coroutine waveRoutine;
 
 	private void Start()
 	{
@@ -60,17 +81,16 @@
                 }
             }
 
-			foreach (KnockOutController element in elements)
-			{
-				// Each element is given this group as its owner before it takes the same damage
-				// args.
-				element.owner = this;
-				float animationOffset = UnityEngine.Random.Range(0.0f, 1.0f);
-				if (element.animator)
+			if (knockOutInterval > 0f)
+			{
+				waveRoutine = StartCoroutine(KnockOutWave(args));
+			}
+			else
+			{
+				foreach (KnockOutController element in elements)
 				{
-					element.animator.Play(animationName, 0, animationOffset);
+					KnockOutElement(element, args);
 				}
-				element.Damage(args);
 			}
 
 			if (bombFx)
@@ -84,6 +104,65 @@
 		return false;
 	}
 
+	private void KnockOutElement(KnockOutController element, DamageArgs args)
+	{
+		// Each element is given this group as its owner before it takes the same damage args.
+		element.owner = this;
+		float animationOffset = UnityEngine.Random.Range(0.0f, 1.0f);
+		if (element.animator)
+		{
+			element.animator.Play(animationName, 0, animationOffset);
+		}
+		element.Damage(args);
+	}
+
+	/// <summary>
+	/// Knocks out the elements step by step. The first step has no wait, so it runs in the same
+	/// frame as the hit.
+	/// </summary>
+	private IEnumerator KnockOutWave(DamageArgs args)
+	{
+		int stepCount = knockOutOrder == KnockOutOrder.MiddleToEnds ? (elements.Length + 1) / 2 : elements.Length;
+		for (int step = 0; step < stepCount; step++)
+		{
+			if (step > 0)
+			{
+				yield return new WaitForSeconds(knockOutInterval);
+			}
+
+			for (int i = 0; i < elements.Length; i++)
+			{
+				if (GetKnockOutStep(i) == step)
+				{
+					KnockOutElement(elements[i], args);
+				}
+			}
+		}
+	}
+
+	private int GetKnockOutStep(int index)
+	{
+		switch (knockOutOrder)
+		{
+			case KnockOutOrder.LastToFirst:
+				return elements.Length - 1 - index;
+			case KnockOutOrder.MiddleToEnds:
+				// Doubled distance to the middle, so an even count has an inner pair at step 0.
+				return Mathf.Abs(2 * index - (elements.Length - 1)) / 2;
+			default:
+				return index;
+		}
+	}
+
+	private void StopWave()
+	{
+		if (waveRoutine != null)
+		{
+			StopCoroutine(waveRoutine);
+			waveRoutine = null;
+		}
+	}
+
 	// IRecyclableInstance
 	public void ActiveInstance()
 	{
@@ -92,6 +171,8 @@
 			return;
 		}
 
+		// A late step must not knock out an element that is restored below.
+		StopWave();
 		GetComponent<Collider>().enabled = true;
 		if (spriteShadow)
 		{
@@ -106,6 +187,8 @@
 
 	public void DeActiveInstance()
 	{
+		// Damage also comes through here before it starts a wave, so a second hit restarts it.
+		StopWave();
 		GetComponent<Collider>().enabled = false;
 		if (spriteShadow)
 		{
